The shared printer test base only ever serves one healthy printer, and the test device leaves no trace of what it asked for. A test cannot switch the printer off partway through, put a different printer (another MAC) behind the same address, or check how often a device read the model or MAC page and whether it got an answer. Tests of reconnection, swapped hardware and retry behaviour have to poke at the served folder by hand or can't be written at all. The base should offer these scenarios and make a device's page traffic countable.

Today `PrinterTest` builds a fresh temporary folder, writes a `model` page and a `mac` page into it, and starts a `PrinterStandIn` over that folder. `TestDevice` reads both pages through `GetRequest` in its private `Page` method. It returns the trimmed body on a 200 and null otherwise, and `DoModelInfoGathering` and `MACPing` are built on it. That is enough to show that a device finds a working printer. It is not enough for the other half of what the device code exists to do, which is to notice when the printer behind an address stops answering or is replaced by another one.

Two things are missing. The first is a way to change the printer while a test runs. The folder is protected, so a derived test could call `File.WriteAllText` or `File.Delete` on it directly. Every test would then repeat the page names "model" and "mac", repeat the path building, and invent its own second MAC. The scenarios that matter are few and always the same: the printer goes away, or a different printer sits at the same address. They belong in the base class next to the constant `Mac` and the constructor that writes the pages in the first place.

The second is a record of what a device asked for. `Page` throws away everything about a request except the body it returns. A test can see that `MACPing` gave null, but not whether the device asked once or three times, or whether it asked for the model page before the MAC page. Retry and re-discovery logic is exactly what such counts pin down.

For the printer side I route the constructor's two writes through a small `WritePage(name, text)` helper, so the initial pages and any later change go through one place. `RemovePage(name)` deletes a page file. `PowerOff` removes both pages, and `PowerOn` writes them back with the original model text and `Mac`. `SwapPrinter` rewrites only the MAC page with a new constant `OtherMac`, "00:1B:78:DD:EE:FF". It keeps the same vendor prefix as `Mac` on purpose, so the replacement still looks like the same kind of printer and only the identity differs. The model page stays, because a swapped printer of the same model is the hard case. The device must tell it apart by MAC alone.

I considered stopping and restarting the `PrinterStandIn` itself to simulate power loss. That would change `Printer.Port`. The device was created with that port, and `Dispose` disposes `Printer` exactly once, so a restart would force a field reassignment and a second dispose path. Removing the page files keeps the listener and the port. The device then sees unanswered pages, which is what its code reacts to: `Page` returns null whenever the code is not 200. I expect the stand-in answers a missing file with a 404 and reads the file on each request rather than caching it. That still has to be checked against `PrinterStandIn`, because if it caches, `SwapPrinter` would not be seen. `Dispose` keeps working after `PowerOff`, since `Directory.Delete(Folder, true)` does not care which files are left.

For the device side, `TestDevice` keeps two lists of page names under one lock: every page it asked for, and every page the printer answered with 200. `Page` adds the name to the first list before calling `GetRequest`. If the request throws, the attempt still counts as asked and not as answered, and that is the honest reading. After a 200 it adds the name to the second list. `Requests(name)` and `Answered(name)` count entries in each list, and `ForgetRequests()` clears both, so a test can drop the traffic of its setup before the part it wants to measure. I lock because discovery and address-change callbacks probably reach `MACPing` from other threads, and a `List<T>` modified during enumeration would throw inside a count. A dedicated lock object would also work, but locking on `_requested` keeps the change small, and nothing outside the class can reach that list.

I keep lists of names rather than a dictionary of counters. The order of requests may become worth asserting later, and lists keep it at no cost. Counting by a plain loop matches the file's plain, pre-LINQ style. It also avoids pulling in `System.Linq` for a single count. The only new import is `System.Collections.Generic` for `List<String>`.

On top of the counts, `PrinterTest` gets `AssertRequested(device, name, asked, answered)`. It asserts both numbers with `Assert.Equal`, asked first, so a failing test names the figure that is wrong. `Xunit` is already imported for the assembly attribute, so this needs nothing new.

Here is a worked example. A device created with `Device("IP_127.0.0.1", null)` runs `DoModelInfoGathering` and then `MACPing` against a live stand-in. Today the only observable result is that `MACPing` returns "00:1B:78:AA:BB:CC". With the change, `Requests("model")` and `Answered("model")` are both 1, and so are the counts for "mac". After `PowerOff`, a second `MACPing` returns null, as it would today with the file deleted by hand. `Requests("mac")` becomes 2 while `Answered("mac")` stays 1. After `PowerOn` and `SwapPrinter`, a third `MACPing` returns "00:1B:78:DD:EE:FF" and both counters for "mac" advance to 3 and 2.

Existing callers are unaffected. `HPDeviceTests` and `DiscoverDeviceTests` construct `TestDevice` directly and through `Device`, set `USBAnswers` and `Port`, and compare page bodies with "HP LaserJet Stand-in" and `Mac`. None of that changes. `Page` still returns the same strings and nulls for the same response codes. The constructor still writes the same texts to the same file names, and `Text`, `HostHasIPv4AndIPv6` and `Dispose` are untouched. The logging is a side effect that nothing reads unless a test asks for it.

One more edge case: `ForgetRequests` clears both lists inside the lock, so a count taken concurrently never sees one list cleared and the other not. `Answered(name) <= Requests(name)` holds unless `ForgetRequests` runs while a request is in flight. Names are compared with `==` on strings, which is ordinal, and matches how `Page` builds the path from the exact name "model" or "mac". A name the device never asked for simply counts 0.

The tests worth writing on top of this should pin down a few things. A device that loses its printer reports no MAC while still trying, so asked grows and answered does not. A swapped printer yields `OtherMac` and is not mistaken for the persisted one. Powering back on restores the original identity. These tests belong in the derived classes and can now be expressed in a few lines each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,54 @@
     {
         public bool USBAnswers;
 
+        private readonly List<String> _requested = new List<String>();
+
+        private readonly List<String> _answered = new List<String>();
+
+        /// <summary>
+        /// How often this device asked the printer for the page.
+        /// </summary>
+        public int Requests(String name)
+        {
+            return Count(_requested, name);
+        }
+
+        /// <summary>
+        /// How many of those asks the printer answered with 200.
+        /// </summary>
+        public int Answered(String name)
+        {
+            return Count(_answered, name);
+        }
+
+        /// <summary>
+        /// Drops the page traffic so far, e.g. that of a test's setup.
+        /// </summary>
+        public void ForgetRequests()
+        {
+            lock (_requested)
+            {
+                _requested.Clear();
+                _answered.Clear();
+            }
+        }
+
+        private int Count(List<String> log, String name)
+        {
+            int count = 0;
+            lock (_requested)
+            {
+                foreach (String entry in log)
+                {
+                    if (entry == name)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         public TestDevice(PRINTER_INFO enumData, int port, String emulate)
             : base(enumData, "127.0.0.1", emulate)
         {
@@ -50,8 +99,20 @@
 
         private String Page(String name)
         {
+            lock (_requested)
+            {
+                _requested.Add(name);
+            }
             DeviceResponse response = GetRequest(new DeviceRequest("/" + name, null, null));
-            return ((int)response.ResponseCode == 200) ? Encoding.ASCII.GetString(response.Body).Trim() : null;
+            bool answered = (int)response.ResponseCode == 200;
+            if (answered)
+            {
+                lock (_requested)
+                {
+                    _answered.Add(name);
+                }
+            }
+            return answered ? Encoding.ASCII.GetString(response.Body).Trim() : null;
         }
 
         public override bool USBPing()
@@ -82,6 +143,11 @@
     {
         public const String Mac = "00:1B:78:AA:BB:CC";
 
+        /// <summary>
+        /// The MAC of the printer SwapPrinter puts behind the stand-in's address.
+        /// </summary>
+        public const String OtherMac = "00:1B:78:DD:EE:FF";
+
         protected readonly String Folder = Path.Combine(Path.GetTempPath(), "cyvonex-" + Guid.NewGuid().ToString("N"));
 
         protected readonly PrinterStandIn Printer;
@@ -89,8 +155,8 @@
         protected PrinterTest()
         {
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(Path.Combine(Folder, "model"), "HP LaserJet Stand-in");
-            File.WriteAllText(Path.Combine(Folder, "mac"), Mac);
+            WritePage("model", "HP LaserJet Stand-in");
+            WritePage("mac", Mac);
             Printer = new PrinterStandIn(Folder);
         }
 
@@ -106,6 +172,48 @@
             return new TestDevice(info, Printer.Port, emulate);
         }
 
+        /// <summary>
+        /// Serves text under /name from now on, replacing what the page served before.
+        /// </summary>
+        protected void WritePage(String name, String text)
+        {
+            File.WriteAllText(Path.Combine(Folder, name), text);
+        }
+
+        /// <summary>
+        /// Stops serving /name; a device then reads the page as missing.
+        /// </summary>
+        protected void RemovePage(String name)
+        {
+            File.Delete(Path.Combine(Folder, name));
+        }
+
+        /// <summary>
+        /// Takes the printer away as far as a device can tell: neither page answers, the port stays.
+        /// </summary>
+        protected void PowerOff()
+        {
+            RemovePage("model");
+            RemovePage("mac");
+        }
+
+        /// <summary>
+        /// Brings the original printer back: the model page and Mac.
+        /// </summary>
+        protected void PowerOn()
+        {
+            WritePage("model", "HP LaserJet Stand-in");
+            WritePage("mac", Mac);
+        }
+
+        /// <summary>
+        /// Puts another printer of the same model behind the same address: the MAC page serves OtherMac.
+        /// </summary>
+        protected void SwapPrinter()
+        {
+            WritePage("mac", OtherMac);
+        }
+
         protected static String Text(DeviceResponse response)
         {
             return Encoding.ASCII.GetString(response.Body);
@@ -123,6 +231,15 @@
                 found[1] |= address.AddressFamily == AddressFamily.InterNetworkV6;
             }
             return found;
+        }
+
+        /// <summary>
+        /// Checks how often the device asked for /name and how many of those asks the printer answered.
+        /// </summary>
+        protected static void AssertRequested(TestDevice device, String name, int asked, int answered)
+        {
+            Assert.Equal(asked, device.Requests(name));
+            Assert.Equal(answered, device.Answered(name));
         }
 
         public virtual void Dispose()
